The background download of the setup file is hard to rely on. Calling Download while a transfer is already running starts a second one into the same temp file, and only the newest can still be cancelled. A cancelled download raises no event at all, so a window waiting for the outcome never hears back. The transfer also writes straight to the install path, so a failed or cancelled download can leave a half-written installer there. Every download should end in exactly one reported outcome, repeat calls should join the running transfer, and the install path should only ever hold a complete file.

Today `Download` creates a new `WebClient` on every call and stores it in `downloadClient`, overwriting whatever was there. It hooks a lambda for progress when `reportProgress` is true, hooks the completion handler, and calls `DownloadFileAsync` with `GetInstallSetupPath()` as the target. The field's own comment admits the consequence: each call replaces the client. If two calls happen close together, two transfers run at once into one file, and `CancelDownload` can only reach the second. Both the start window and the downloading window call `Download(true)`, so this is not hypothetical. Depending on how navigation goes, the same service can be asked to start twice.

The completion handler returns silently on `e.Cancelled`, and a comment tells callers to handle cancellation themselves. But callers only learn about the download through the service's events. A view model that subscribes to `DownloadCompleted` and `DownloadError` has no signal that the transfer has stopped. The clients are never unsubscribed or disposed either, so each finished client keeps a reference to the service's handler.

The third weakness is where the bytes go. `DownloadFileAsync` writes to `GetInstallSetupPath()` as the data arrives. The header comment even says that `GetInstallSetupPath` names where `Download` writes. The install step probably takes its path from `GetInstallSetupPath()` without knowing whether the last transfer finished. A stopped transfer can leave a truncated installer under the very name that install step will run.

I am treating these as one job: make the lifecycle of a download well defined. At most one transfer runs at a time. Every transfer ends in exactly one of completed, error or cancelled. The install path only receives a file that arrived whole. The events, the field and the target path are all tied together in the completion handler, so fixing them one at a time would mean rewriting that handler three times.

For the single-transfer rule I considered two options: cancel the old transfer and start a new one, or refuse the second call. Restarting throws away progress and brings back the two-writers problem, because the cancelled client may still be writing when the new one opens the file. So a call made while `downloadClient` is non-null joins the running transfer. `Download` returns `false` in that case and `true` when it starts a new one. Turning the `void` into `bool` leaves every existing statement call compiling unchanged. If the joining call asks for progress, that should still take effect. Progress is therefore decided by a `reportDownloadProgress` field, OR-ed with the new request, and checked in a named `DownloadClient_DownloadProgressChanged` handler. The old per-call lambda could not be turned on afterwards.

The client is now cleared only when its transfer ends. `downloadClient` becomes "the transfer in progress, or null", and I rewrite its comment to say so. A new public read-only `IsDownloading` exposes that state. Completion can arrive on a thread-pool thread when there is no synchronization context, so the check-and-set in `Download` and the reads in `IsDownloading` and `CancelDownload` go through a private `downloadLock`. The progress flag is a `volatile bool`. The progress handler reads it without taking the lock, and a stale read only affects whether one percentage is passed on.

For cancellation I add a `DownloadCancelled` event. I prefer this to reporting cancellation through `DownloadError`. An error handler logs and probably shows a failure message, and a user who pressed cancel did not hit a failure. The handler's old comment becomes false and goes. The header comment now says the outcome arrives as exactly one of the three events.

To protect the install path, the transfer writes to `GetInstallSetupPath() + ".part"` through a private `GetPartialSetupPath`. On success, the handler deletes any old setup file and moves the `.part` file into place. Only then does it raise `DownloadCompleted`. Take `SetupFile` set to `Setup.exe` as an example. Today, bytes go straight to `%TEMP%\Setup.exe`, and a cancel at 40 percent leaves a 40-percent `Setup.exe` there with no event raised. After the change, bytes go to `%TEMP%\Setup.exe.part`. The same cancel deletes that file, raises `DownloadCancelled`, and leaves any earlier `Setup.exe` untouched. A full transfer ends with a complete `Setup.exe` in place before `DownloadCompleted` fires. So a handler reading `GetInstallSetupPath()` at that moment still sees the whole file, as the existing test expects. `GetInstallSetupPath` itself keeps its name and its value, and the header comment is corrected to describe the move.

The move can fail, for example when an older `Setup.exe` is still open. In that case the caller should get `DownloadError` with the exception, not a `DownloadCompleted` pointing at a stale or missing file. I reuse the existing log text "下载安装包出错:" for this error. Both are failures of the download as the caller sees it. The `.part` file is deleted on cancel and on any error. A failure to delete it is logged and swallowed, because a leftover partial file beside the target is harmless and must not hide the real outcome.

The order inside the completion handler matters. File work comes first, because the `.part` path must not be reused while it is still being moved or deleted. Then `EndDownload` runs: it unhooks both handlers, disposes the client, and clears `downloadClient` only if it still refers to this client. Only after that are the events raised. A subscriber may well call `Download` again from `DownloadError` to retry, and it must find no transfer in progress or its call would be ignored.

`Download` itself can throw before the transfer starts. `GetServerUri` builds a `Uri` from configuration and can fail on a bad `UpdateServer` value. Today that exception reaches the caller. It still does, but first the half-registered client goes through `EndDownload` so `IsDownloading` does not stay stuck at true. `CancelDownload` keeps its meaning: it asks the running client to stop, or does nothing when none is running. The only difference is that its outcome is now announced.

While the cancellation completes, `downloadClient` is still set. A `Download` call in that window returns `false` and does not start a new transfer. This is deliberate, because the cancelled client may still hold the `.part` file open. A caller that wants to restart after cancelling should do it from `DownloadCancelled`, where the state is already clear.

`Check` is untouched. It is synchronous and its behaviour is fine. The `instance` static and the `Instance` property stay as they are, and a separately constructed service, as the tests use, gets its own lock and state.

A test should pin down several things. A complete download raises only "completed" and leaves the served bytes at `GetInstallSetupPath()`, with no `.part` file remaining. A second `Download(true)` while the first is running returns `false` and yields a single outcome. A server error raises only "error" and leaves neither the setup file nor the `.part` file in place. `CancelDownload` during a slow transfer raises `DownloadCancelled` exactly once and leaves `IsDownloading` false afterwards.

@@ -2,9 +2,11 @@
  * Checks an update server for a newer version and downloads a setup file into the temp folder,
  * taking the server address and file names from appSettings. Check runs synchronously and raises
  * CheckCompleted whether or not it succeeds. Download starts an asynchronous transfer whose
- * outcome arrives as DownloadCompleted or DownloadError, or as no event when it is cancelled. The
- * SetupFile name is both the server path and the local file name, so GetInstallSetupPath names
- * where Download writes.
+ * outcome arrives as exactly one of DownloadCompleted, DownloadError or DownloadCancelled; while a
+ * transfer runs, further Download calls join it instead of starting another. The SetupFile name is
+ * both the server path and the local file name. The transfer writes beside GetInstallSetupPath
+ * under a ".part" suffix and the file is moved there only once it is complete, so that path never
+ * holds a half-downloaded setup file.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,10 @@
         /// 下载完成
         /// </summary>
         public event EventHandler DownloadCompleted;
+        /// <summary>
+        /// 下载已取消
+        /// </summary>
+        public event EventHandler DownloadCancelled;
 
         /// <summary>
         /// 服务器上的最新版本号
@@ -64,9 +70,31 @@
         public bool IsNewVersion { get; private set; }
 
         /// <summary>
-        /// Holds the latest client so CancelDownload can reach it; each Download call replaces it.
+        /// 是否正在下载安装包
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (downloadLock)
+                {
+                    return downloadClient != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The client of the transfer in progress, or null when none runs; CancelDownload reaches
+        /// it through this field and it is cleared when the transfer ends.
         /// </summary>
         private WebClient downloadClient;    //正在下载安装包的客户端
+
+        /// <summary>
+        /// Whether the transfer in progress passes its progress on through DownloadProgress.
+        /// </summary>
+        private volatile bool reportDownloadProgress;
+
+        private readonly object downloadLock = new object();
 
         private static UpdateService instance = new UpdateService();
 
@@ -95,27 +123,50 @@
         /// 在后台下载安装包到临时目录
         /// </summary>
         /// <param name="reportProgress">是否通过 DownloadProgress 报告下载进度</param>
-        public void Download(bool reportProgress)
-        {
-            downloadClient = new WebClient();
-            if (reportProgress)
-            {
-                downloadClient.DownloadProgressChanged += (sender, e) => DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(e.ProgressPercentage));
-            }
-            downloadClient.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
-            // Returns at once; the file lands at GetInstallSetupPath and the outcome comes through
+        /// <returns>true if a new transfer starts; false if one is already running, which goes on
+        /// and reports progress if either call asked for it</returns>
+        public bool Download(bool reportProgress)
+        {
+            WebClient client;
+            lock (downloadLock)
+            {
+                if (downloadClient != null)
+                {
+                    reportDownloadProgress |= reportProgress;
+                    return false;
+                }
+                reportDownloadProgress = reportProgress;
+                client = new WebClient();
+                downloadClient = client;
+            }
+            client.DownloadProgressChanged += DownloadClient_DownloadProgressChanged;
+            client.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
+            // Returns at once; the file is written to GetPartialSetupPath, moved to
+            // GetInstallSetupPath once complete, and the outcome comes through
             // DownloadClient_DownloadFileCompleted.
-            downloadClient.DownloadFileAsync(GetServerUri("SetupFile"), GetInstallSetupPath());
-        }
-
-        /// <summary>
-        /// 取消下载
+            try
+            {
+                client.DownloadFileAsync(GetServerUri("SetupFile"), GetPartialSetupPath());
+            }
+            catch
+            {
+                EndDownload(client);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消下载，结束后引发 DownloadCancelled
         /// </summary>
         public void CancelDownload()
         {
-            if (downloadClient != null)
-            {
-                downloadClient.CancelAsync();
+            lock (downloadLock)
+            {
+                if (downloadClient != null)
+                {
+                    downloadClient.CancelAsync();
+                }
             }
         }
 
@@ -127,21 +178,89 @@
             return Path.Combine(Path.GetTempPath(), ConfigurationManager.AppSettings["SetupFile"]);
         }
 
+        /// <summary>
+        /// 下载过程中安装包写入的临时路径，完整后才移到 GetInstallSetupPath
+        /// </summary>
+        private string GetPartialSetupPath()
+        {
+            return GetInstallSetupPath() + ".part";
+        }
+
+        private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (reportDownloadProgress)
+            {
+                DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(e.ProgressPercentage));
+            }
+        }
+
         private void DownloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download raises none of the events, so code waiting on DownloadCompleted
-            // or DownloadError must handle cancellation on its own.
+            // The file work is finished and the transfer is cleared before any event is raised, so
+            // a handler may start a new download straight away.
+            Exception error = e.Cancelled ? null : e.Error;
+            if (!e.Cancelled && error == null)
+            {
+                try
+                {
+                    string setupPath = GetInstallSetupPath();
+                    File.Delete(setupPath);
+                    File.Move(GetPartialSetupPath(), setupPath);
+                }
+                catch (Exception E)
+                {
+                    error = E;
+                }
+            }
+            if (e.Cancelled || error != null)
+            {
+                DeletePartialSetup();
+            }
+            EndDownload((WebClient)sender);
             if (e.Cancelled)
             {
+                DownloadCancelled?.Invoke(this, new EventArgs());
                 return;
             }
-            if (e.Error != null)
-            {
-                LogHelper.WriteLog("下载安装包出错:" + e.Error.Message);
-                DownloadError?.Invoke(this, new ErrorEventArgs(e.Error));
+            if (error != null)
+            {
+                LogHelper.WriteLog("下载安装包出错:" + error.Message);
+                DownloadError?.Invoke(this, new ErrorEventArgs(error));
                 return;
             }
             DownloadCompleted?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 结束一次下载：解除事件、释放客户端并清除正在下载的状态
+        /// </summary>
+        private void EndDownload(WebClient client)
+        {
+            client.DownloadProgressChanged -= DownloadClient_DownloadProgressChanged;
+            client.DownloadFileCompleted -= DownloadClient_DownloadFileCompleted;
+            client.Dispose();
+            lock (downloadLock)
+            {
+                if (downloadClient == client)
+                {
+                    downloadClient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完整的安装包
+        /// </summary>
+        private void DeletePartialSetup()
+        {
+            try
+            {
+                File.Delete(GetPartialSetupPath());
+            }
+            catch (Exception E)
+            {
+                LogHelper.WriteLog("删除未完成的安装包出错:" + E.Message);
+            }
         }
 
         /// <summary>
